The friend search menu only ever has one result to show, yet the player still has to tap that lone row to reach the player's detail. Whoever opens the menu has no way to skip that step. Let the opener ask for the detail to come up by itself once the result is in the list, at most once per opening. It must never come up for a menu that has already been closed, or for a result that has since been replaced. Menus opened without asking for this must behave exactly as they do today.

This menu reuses the friend list to show a single search result. Once the resources have loaded, the callback converts the result with ToFriendModel, wraps it in a one-entry list and passes it to friendScrollView.SetFriends. Nothing happens after that until the player taps the row, which reaches OnFriendSelected and from there ShowDetail. In a list of many friends that tap is a choice. Here it chooses between one thing and nothing, so it is only an extra step.

The need is for an opt-in, not a new default. Menu_Pub fetches this menu and assigns friendSearch on it, and it knows nothing of any further setting. A player who arrives that way expects the row first. So I want a public field next to friendSearch, openDetailOnShow, which is false unless someone sets it. Being a public field on a Unity component, it can also be ticked on the prefab, and it keeps its value from one opening to the next.

The simplest approach would be to call ShowDetail at the end of the load callback whenever the option is on. I don't trust that, for two reasons. The callback runs every time the list is filled, so any later refill while the menu is open would bring the detail up again over whatever the player is doing. The load is also handed a callback, so it can finish after Close has run, and the detail would then appear for a menu that is gone.

What I need is a request that lives for one opening. Open raises m_DetailPending from the option, Close lowers it, and showing the detail uses it up. A refill after the detail has been shown finds the request already spent and does nothing more than it does now. A callback that lands after Close finds no request and only fills the list, which is also what it does today.

The order of events is the less obvious part. The row is probably filled during or after the base opening, but I would rather not depend on that, since a fill that comes first would leave the request raised with nobody to answer it. So the check lives in one small method, OpenPendingDetail, called from both sides: at the end of the load callback and at the end of Open. Whichever side comes second shows the detail. Raising the request only after base.Open returns also means the detail never appears halfway through the base opening, even if the load completes immediately.

Calling from Open brings its own hazard, because a row remembered from an earlier search could be mistaken for the current one. I therefore keep both the row, m_ShownFriend, and the search result it was made from, m_ShownSearch, and compare the latter with friendSearch before doing anything. Close forgets both. If a slow load for result A finishes after the opener has assigned result B, A still goes into the list as it does now, but the detail waits for B. That matters because OnFriendSelected takes its follow flags from friendSearch, so A's row would otherwise be shown with B's flags.

For showing the detail I go through OnFriendSelected and don't repeat its ShowDetail call. The automatic path then gives exactly what a tap gives, including isFollowing and isFollower taken from the search result. It is also the natural place to lower the request: if the player somehow taps the row while the request is still raised, the tap satisfies it and the detail does not open a second time. OpenPendingDetail itself needs no separate clearing.

Take a result with isFollowing true and isFollower false. Today the callback puts one row in the list and stops, and ShowDetail receives true and false only after a tap. With the option on, Open raises the request, the callback records the row and its source, the source matches friendSearch, and ShowDetail receives that same row with true and false and no tap. With the option off, the request is set to false, both calls to OpenPendingDetail return at once, and the player sees just the row.

Now take the option on and a player who closes the menu before the resources arrive. Close lowers the request before it looks at m_BackToPub, so the return to the pub goes ahead as it does now. When the callback finally runs, it fills the list and remembers the row, but m_DetailPending is false and no detail appears. If the same result is opened again later, that remembered row is still its own row, so it can answer the new request straight away.

One case stays without a detail on purpose. When the character yields no load commands, the list is left untouched, so there is no row for this result and nothing is recorded. The request simply stays raised until Close. Opening a detail there would mean showing a character whose resources were never requested, and that is a different question from saving a tap.

The comments have to move with the behaviour. The ones on Open and Close speak of "the flag", which is ambiguous once there are two, so they should name m_BackToPub and say what happens to the pending request. The field comment should tell openers that the setting persists, because a menu fetched again may still carry the value from its previous use.

Tests should pin the option off giving one row and no ShowDetail call, and the option on giving exactly one call with the flags of the search result. They should also cover both orders of Open and load completion, a second fill in the same opening, a load finishing after Close, and a late load for a replaced result. What still has to be checked in the running game is how the detail looks when it arrives while the opening animation is playing, since that depends on the shared list menu.

@@ -4,6 +4,8 @@
  * the result's character resources before displaying it. Follow and unfollow change friendSearch
  * and the row's follow status in place and refresh the open detail, without refetching.
  * m_BackToPub is set on Open and decides whether Close reopens the pub panel.
+ * With openDetailOnShow set, each opening also shows the result's detail once, without a tap, as
+ * soon as the menu is open and the row for the current friendSearch is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,29 @@
 	/// </summary>
 	public FriendSearchModel friendSearch;
 
+	/// <summary>
+	/// When set, each opening shows the detail of the result by itself. Off by default, so the
+	/// detail waits for a tap on the row. Set it before Open; the value is kept for later openings.
+	/// </summary>
+	public bool openDetailOnShow;
+
 	[SerializeField]
 	private bool m_BackToPub;
+
+	/// <summary>
+	/// True while the current opening still owes the player an automatic detail.
+	/// </summary>
+	private bool m_DetailPending;
+
+	/// <summary>
+	/// The search result that the row in the list was made from, or null when none is known.
+	/// </summary>
+	private FriendSearchModel m_ShownSearch;
+
+	/// <summary>
+	/// The row made from m_ShownSearch.
+	/// </summary>
+	private FriendModel m_ShownFriend;
 
 	private static readonly int START_Y_POSITION = 200;
 
@@ -47,7 +70,8 @@
 
 	/// <summary>
 	/// When the character yields no load commands, it returns and the list is left untouched. Once
-	/// the resources load, the result is converted and shown as a one-entry list.
+	/// the resources load, the result is converted and shown as a one-entry list, and a pending
+	/// automatic detail is opened for it.
 	/// </summary>
 	private void SetFriendSearch(FriendSearchModel friendSearch, bool withAnimation)
 	{
@@ -59,30 +83,60 @@
 		}
 		Singleton<ResourceManager>.I.Load(list, delegate(Dictionary<string, ResourceHolder> holders)
 		{
+			FriendModel friendModel = friendSearch.ToFriendModel();
 			List<FriendModel> list2 = new List<FriendModel>
 			{
-				friendSearch.ToFriendModel()
+				friendModel
 			};
 			this.friendScrollView.SetFriends(list2, withAnimation);
+			this.m_ShownSearch = friendSearch;
+			this.m_ShownFriend = friendModel;
+			this.OpenPendingDetail();
 		}, null, null);
 	}
 
 	/// <summary>
-	/// Open sets the flag, then runs the base opening.
+	/// Shows the detail if this opening still owes one and the row belongs to the current result.
+	/// Called both when the row is filled and when the menu opens, so either may come first.
+	/// </summary>
+	private void OpenPendingDetail()
+	{
+		if (!this.m_DetailPending)
+		{
+			return;
+		}
+		// A late load may have filled the list with a result that was replaced in the meantime.
+		if (this.m_ShownSearch == null || this.m_ShownSearch != this.friendSearch)
+		{
+			return;
+		}
+		this.OnFriendSelected(this.m_ShownFriend);
+	}
+
+	/// <summary>
+	/// Open sets m_BackToPub, then runs the base opening. After that it requests the automatic
+	/// detail if openDetailOnShow is set.
 	/// </summary>
 	public override void Open(string animationName)
 	{
 		this.m_BackToPub = true;
 		base.Open(animationName);
-	}
-
-	/// <summary>
-	/// Closes the footer. If the flag is still set, it clears the flag and opens the pub panel
-	/// before the base close runs.
+		// Requested only now, so that the detail never appears in the middle of the base opening.
+		this.m_DetailPending = this.openDetailOnShow;
+		this.OpenPendingDetail();
+	}
+
+	/// <summary>
+	/// Closes the footer and drops a pending automatic detail. If m_BackToPub is still set, it
+	/// clears it and opens the pub panel before the base close runs.
 	/// </summary>
 	public override void Close(string animationName)
 	{
 		GUIManager.CloseFooter();
+		// A load that finishes after this point must not open a detail.
+		this.m_DetailPending = false;
+		this.m_ShownSearch = null;
+		this.m_ShownFriend = null;
 		if (this.m_BackToPub)
 		{
 			this.m_BackToPub = false;
@@ -141,6 +195,8 @@
 
 	protected override void OnFriendSelected(FriendModel friendModel)
 	{
+		// A tap and the automatic detail both end here, so one opening shows it by itself only once.
+		this.m_DetailPending = false;
 		// The follow flags come from the search result, not from the row's followStatus.
 		this.ShowDetail(friendModel, this.friendSearch.isFollowing, this.friendSearch.isFollower);
 	}
